Text that has been translated once stays stuck in that language. Callers often store the result of GetString over the string they passed in. When the player then picks another language, asking again with that stored text finds nothing and returns the old language, even when the new choice is English. A screen can end up mixing two languages. Text translated into a language used earlier in the same run should come back in the current language, or in English where no translation exists. English strings, text already in the current language and unknown text must behave as they do now.

GetString does a single lookup: it takes the table for _language and looks for the given text among its English keys. If that fails, the text comes back as it is. That suits a caller that always passes the English string. It does not suit one that passes something this class has already translated, because a translation is a value in one of the tables and never has to be a key in any of them.

Callers do exactly that. AddaBoostStore assigns the result back to the same field it passed in, and GetTextComponents writes it back into Text.text, so the English original is gone after the first call. LanguageSelection calls SetLanguage with the saved value and also with an index the player picks, so the language can change while such text is alive. Whether each screen asks again after a switch still has to be checked, but when one does, the answer is wrong today.

Suppose a row holds "Play" with "Jouer" in a French column and "Jugar" in a Spanish one. In French, GetString("Play") gives "Jouer". After a switch to Spanish, GetString("Jouer") searches the Spanish table for a key "Jouer", finds none and returns "Jouer". Switching to English instead also returns "Jouer". With the new behaviour the first case gives "Jugar". The second gives "Play", assuming no English column rewords it.

The callers could keep their English originals, but that means touching every one of them and trusting the next one to remember. This class already reads every pair of English string and translation, so it can build the way back while parsing. I add _sources, shaped like _tables but keyed by translation with the English string as the value. Both get their inner dictionary at the same point in Parse, so every language with a table also has its reverse.

Searching the reverse of every language for any unknown text would be too eager. Server messages and numbers go through GetString as well, and a short word could match a translation in a language the player never chose. So SetLanguage remembers the languages it replaces in _pastLanguages, latest first, and only those are searched. On a normal start the only language replaced is the initial English, so without an English column nothing new can match until the player really switches. Keeping just the previous language would be simpler, but a screen that sits unused through two switches may still hold text from the one before.

The list needs a little care. Setting the language that is already current returns early, otherwise it would enter its own history. When an earlier language is chosen again it is taken out of the list before the outgoing one goes in at the front. The current language is therefore never in the list and no entry is repeated, however often the player toggles.

The order of checks in GetString matters more than the reverse lookup itself. The direct lookup stays first, so every English string with a translation gives what it gives now. Next comes _keys, which holds every non-empty English string in the table, including those whose translation cell is blank. Without it, an English "Pause" that lacks a Spanish translation could be mistaken for a French "Pause" belonging to a different row, and come back as that row's Spanish text. An English string that is in the table but untranslated therefore still returns unchanged.

The same kind of clash exists between two translations. If "Total" is the Spanish text of one row and the French text of another, then after a switch from French to Spanish a second call on correct Spanish text must leave it alone. That is why the current language's own reverse is consulted before the past ones, and a hit there returns the text untouched. Only after both checks does the history come into play. Once a source is found, the result is its current translation, or the English string itself if there is none, which is what a fresh request for that string gives.

One ambiguity cannot be resolved from the text alone: two English strings may share a translation. If "Play" and "Start" are both "Jouer", the reverse can name only one of them, and I let the first row win so the result follows the table order. The text may then change to a near synonym, which I prefer to leaving it in the wrong language. Text assembled around a translation, such as a number with "m" appended, is not recognised as a whole and passes through, as it does now; GetNumbersForLocalization passes the bare number, so it is unaffected. A null still returns null.

Tests should pin the switch between two translated languages, the switch to English, and text that is two switches old. They should also cover the fallback to English when the new language has a blank cell, an untranslated English string that equals a past translation, and current text that equals a past translation of another row. A last case should call GetString on a foreign word whose language was never selected and expect it back unchanged. The class comment promises that translated text passes through, so it has to state the new exception.

@@ -7,7 +7,9 @@
 /// Resources/Localization.txt, tab separated: the header names a Language per column after the
 /// first, and each row holds an English string (the key) and its translations. A string with no
 /// translation in the current language, English included, comes back unchanged, so translated
-/// text, numbers and server messages pass through as they are.
+/// text, numbers and server messages pass through as they are. The exception is text translated
+/// into a language the player has since switched away from: it is traced back to its English
+/// string and translated again.
 /// </summary>
 public class Localization
 {
@@ -17,6 +19,12 @@
 
     // Translations per Language value, keyed by the English string.
     private readonly Dictionary<int, Dictionary<string, string>> _tables = new Dictionary<int, Dictionary<string, string>>();
+    // The way back per Language value: English strings keyed by translation, the first row wins.
+    private readonly Dictionary<int, Dictionary<string, string>> _sources = new Dictionary<int, Dictionary<string, string>>();
+    // Every English string in the table, translated or not.
+    private readonly HashSet<string> _keys = new HashSet<string>();
+    // Languages used earlier in this run, latest first. Never holds the current one.
+    private readonly List<int> _pastLanguages = new List<int>();
     private int _language = (int)Language.ENGLISH;
 
     public static Localization getInstance()
@@ -40,22 +48,53 @@
     }
 
     /// <summary>
-    /// language is a Language value, as LanguageSelection stores it.
+    /// language is a Language value, as LanguageSelection stores it. The language it replaces is
+    /// remembered, so that GetString still recognises text translated into it.
     /// </summary>
     public void SetLanguage(int language)
     {
+        if (language == _language)
+        {
+            return;
+        }
+        _pastLanguages.Remove(language);
+        _pastLanguages.Insert(0, _language);
         _language = language;
     }
 
     public string GetString(string key)
     {
-        Dictionary<string, string> table;
         string translated;
-        if (key != null && _tables.TryGetValue(_language, out table) && table.TryGetValue(key, out translated))
+        if (key == null)
+        {
+            return null;
+        }
+        if (TryFind(_tables, _language, key, out translated))
         {
             return translated;
         }
+        // English with no translation, or text already in the current language.
+        if (_keys.Contains(key) || TryFind(_sources, _language, key, out translated))
+        {
+            return key;
+        }
+        // Text left over from a language used before the current one.
+        foreach (int past in _pastLanguages)
+        {
+            string source;
+            if (TryFind(_sources, past, key, out source))
+            {
+                return TryFind(_tables, _language, source, out translated) ? translated : source;
+            }
+        }
         return key;
+    }
+
+    private static bool TryFind(Dictionary<int, Dictionary<string, string>> tables, int language, string text, out string found)
+    {
+        Dictionary<string, string> table;
+        found = null;
+        return tables.TryGetValue(language, out table) && table.TryGetValue(text, out found);
     }
 
     private void Parse(string text)
@@ -70,6 +109,7 @@
             if (columnLanguage[c] >= 0 && !_tables.ContainsKey(columnLanguage[c]))
             {
                 _tables[columnLanguage[c]] = new Dictionary<string, string>();
+                _sources[columnLanguage[c]] = new Dictionary<string, string>();
             }
         }
 
@@ -80,11 +120,16 @@
             {
                 continue;
             }
+            _keys.Add(cells[0]);
             for (int c = 1; c < cells.Length && c < header.Length; c++)
             {
                 if (columnLanguage[c] >= 0 && cells[c].Length > 0)
                 {
                     _tables[columnLanguage[c]][cells[0]] = cells[c];
+                    if (!_sources[columnLanguage[c]].ContainsKey(cells[c]))
+                    {
+                        _sources[columnLanguage[c]][cells[c]] = cells[0];
+                    }
                 }
             }
         }
